A record built from a format string always stores its text at two bytes per character, even when every character would fit in one. The reading side already understands a one-byte layout, but nothing on the writing side can produce it, so ordinary number formats take up almost twice the space they need.

Callers should be able to ask for the compact layout when they initialize a record. Text that cannot be held in one byte per character must silently keep the two-byte layout, with no characters lost. Callers that do not ask must get exactly the bytes they get today.

InitializeRecord has one layout for the text. It sizes the body as twice the character count plus 5, sets the byte at index 4 to 1, and copies the output of Encoding.Unicode in from index 5. ReadText, on the other hand, has a branch for a flag of 0, whose comment says it means one byte per character. The class can therefore read a form that it has no way to write. That is the gap I want to close.

The cost is easy to see with a plain format. For "0/0" the escaped text is "0\/0", four characters, and the body is 13 bytes. Every second byte of the text is zero, because all four characters are below U+0100. In the compact layout the same record takes 9 bytes: two for the code, two for the count, one for the flag and four for the text. Number formats are mostly digits, separators and Latin letters, so this is probably the common case.

I do not want to make the compact form the default. The body ends up in written output, and something downstream may compare those bytes or expect the flag to be 1. Existing callers probably use the two-argument InitializeRecord, so that signature stays and forwards to a three-argument version with compact set to false. In that case the multiplier is 2, the flag is 1 and the bytes still come from Encoding.Unicode, so the layout they receive is the one they receive now.

An optional parameter on the existing method would also work for source callers. I prefer the overload because the old signature survives exactly as it is, and the new one has room for its own summary explaining when the request is honoured. I also considered a settable field on the record, but the choice only matters while the body is being built. A field would linger afterwards and could disagree with the flag byte that is actually stored.

The compact argument has to be a request and not a command. A character above U+00FF has a high byte that the compact form cannot carry, so dropping it would silently turn the text into something else. I check the whole escaped text first and use one byte per character only if every character is at most 0xFF. Otherwise the record falls back to the two-byte form. Throwing would be worse, since a caller writing many formats would then have to do the same test itself before each call.

The check has to run on this.text after EscapeSlashes, because that is the string being stored. The escaping can add backslashes, which fit in one byte, so it never forces the wide form by itself, but it does change the length. Two examples show both outcomes. "£0.00" has five characters and the pound sign is U+00A3, so it takes 15 bytes today and 10 when compact is requested. "0.00 €" has six characters and the euro sign is U+20AC, so it takes 17 bytes today and still takes 17 with compact requested, with the flag at 1.

For the conversion I take the low byte of each character directly. Encoding.ASCII would be the obvious library call, but it replaces everything above U+007F with a question mark, which would ruin the pound sign. Taking the low byte is also the exact inverse of the reading side, whose comment says that each stored byte becomes the low byte of a little-endian two-byte unit. With the fit check in front, no high byte is ever thrown away.

The size, the flag and the text bytes must all follow from the same decision. I compute it once in a local and derive the per-character width from it, so the body cannot be sized for one form and filled with the other. The count at index 2 stays a count of characters in both forms: it is 4 for "0\/0" whether the body has 13 bytes or 9. The copy length is still fxk() minus 5, which matches the source array in either case. The cast to short is no tighter than before, because the compact size is never larger than the wide one.

A few comments need to move along with the behaviour. The header should mention the compact form, the sizing comment should give both figures for the "0/0" example, and the flag comment should cover both values. The note in ReadText can say that this class now writes flag 0 itself. The decoding there needs no change, since its loop already runs over the body length minus 5.

Tests should pin the exact bytes for "0/0" through both overloads, including the count and the flag, and confirm that the two-argument call equals the three-argument call with false. They should cover U+00FF and U+0100 as the boundary, and the euro fallback. A round trip needs care: InitializeRecord fills the text field and ReadText decodes only when nothing is cached, so reading back from the same record proves nothing about the bytes. The body has to be decoded through a fresh record that has only those bytes.

@@ -1,7 +1,9 @@
 /*
  * Encodes a format string with its numeric code into a byte body, and decodes them back lazily.
  * InitializeRecord escapes certain slashes, then lays out the code, the character count, a flag
- * byte and the text. ReadText and ReadCode cache what they decode in the text and code fields.
+ * byte and the text. The text takes two bytes per character unless the caller asks for the compact
+ * form and every character fits in one byte.
+ * ReadText and ReadCode cache what they decode in the text and code fields.
  */
 using System;
 using System.Text;
@@ -16,18 +18,30 @@
     }
     internal void InitializeRecord(string format, ushort formatCode)
     {
+        this.InitializeRecord(format, formatCode, false);
+    }
+    /// <summary>
+    /// With compact set, text whose characters all lie in U+0000 to U+00FF is stored in one byte
+    /// per character. Any other text keeps the two-byte form, so no character is lost.
+    /// </summary>
+    internal void InitializeRecord(string format, ushort formatCode, bool compact)
+    {
         this.text = this.EscapeSlashes(format);
         this.code = (int)formatCode;
-        // The body is 2 bytes of code, 2 bytes of length, 1 flag byte, then two bytes per
+        bool singleByte = compact && StringRecord.FitsSingleByte(this.text);
+        int bytesPerCharacter = singleByte ? 1 : 2;
+        // The body is 2 bytes of code, 2 bytes of length, 1 flag byte, then one or two bytes per
         // character. For example, "0/0" escapes to "0\/0", which has 4 characters and needs 13
-        // bytes.
-        this.fxl((short)(this.text.Length * 2 + 5));
+        // bytes, or 9 in the compact form. The length counts characters in both forms.
+        this.fxl((short)(this.text.Length * bytesPerCharacter + 5));
         this.fxh = new byte[(int)this.fxk()];
         Array.Copy(BitConverter.GetBytes(formatCode), this.fxh, 2);
         Array.Copy(BitConverter.GetBytes((ushort)this.text.Length), 0, this.fxh, 2, 2);
-        // A flag of 1 marks UTF-16 text, the case ReadText decodes directly.
-        this.fxh[4] = 1;
-        Array.Copy(Encoding.Unicode.GetBytes(this.text), 0, this.fxh, 5, (int)(this.fxk() - 5));
+        // A flag of 1 marks UTF-16 text, the case ReadText decodes directly. A flag of 0 marks one
+        // byte per character.
+        this.fxh[4] = (byte)(singleByte ? 0 : 1);
+        byte[] characters = singleByte ? StringRecord.GetLowBytes(this.text) : Encoding.Unicode.GetBytes(this.text);
+        Array.Copy(characters, 0, this.fxh, 5, (int)(this.fxk() - 5));
     }
     /// <summary>
     /// Quoted runs pass through unchanged up to the closing quote, and a backslash copies itself
@@ -82,6 +96,27 @@
         }
         return stringBuilder.ToString();
     }
+    private static bool FitsSingleByte(string value)
+    {
+        for (int i = 0; i < value.Length; i++)
+        {
+            if (value[i] > 0xFF)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    private static byte[] GetLowBytes(string value)
+    {
+        // Only valid for text that passed FitsSingleByte, where every high byte is zero.
+        byte[] array = new byte[value.Length];
+        for (int i = 0; i < value.Length; i++)
+        {
+            array[i] = (byte)value[i];
+        }
+        return array;
+    }
     internal string ReadText()
     {
         // Text is decoded only when nothing is cached. That first decoded result comes back
@@ -98,7 +133,8 @@
             }
             else
             {
-                // Flag 0 means one byte per character. Each byte becomes the low byte of a
+                // Flag 0 means one byte per character, which InitializeRecord also writes when the
+                // compact form is requested and fits. Each byte becomes the low byte of a
                 // little-endian two-byte unit, so the array is twice the text length.
                 byte[] array = new byte[2 * this.fxh.Length - 10];
                 for (int i = 0; i < this.fxh.Length - 5; i++)
